In the DIG_SRM_001 test, the Slot Returned Mask and the Slot Populated Mask from the DIGESTS message share one sub-result titled for the returned mask. A good populated mask can therefore hide a wrong returned mask, and a mask that was never decoded leaves no trace. Report each mask under its own sub-result, and show NA when a mask could not be read. Also report whether every returned slot is marked as populated, naming the slots that are not, so an operator can tell which part of the response is wrong. The existing pass criteria for each mask stay.

The place that matters is the block in ValidateSubTest that runs once a digest message has been found. It decodes two elements, SlotReturnedMask and SlotPopulatedMask, and judges them one after the other. Both judgements write to testSlotReturnedMask, whose title says "Validate Slot Returned Mask". So two separate questions about the response end up in one answer, and the title only describes the first of them.

The order makes this worse than a labelling problem. The returned mask is judged first, and then the populated mask calls UpdateTestResult and UpdateTestDesc on the same object. I have not confirmed how UpdateTestResult treats an earlier FAIL; most likely it simply stores the new value, in which case the second verdict wins. Even if a FAIL were sticky there, one entry would still carry verdicts about two fields, and that is not something an operator should have to untangle.

Take a returned mask of 3 and a populated mask of 1. Under the present lines the returned mask is not exactly 1, so testSlotReturnedMask is set to FAIL. Then 1 & 0x01 is 1, so the same object is set to PASS with the populated mask text. If the last write wins, the report says the returned mask check passed, although the device returned a slot beyond slot 0.

The second weakness is silence. Both checks sit behind a null test with no else branch. If neither element is decoded, testSlotReturnedMask is never given a verdict, still reads Done, and the guard before AddTest leaves it out. If only the returned mask is missing and the populated mask is 1, the entry titled for the returned mask is PASS, even though that mask was never examined. The second case is the more misleading of the two.

The first step is therefore a separate QITestResult for the populated mask, numbered 4 after the existing three. The criteria themselves do not move: the returned mask passes only at exactly 1, and the populated mask passes whenever bit 0 is set. The four existing description texts for those verdicts also stay, including the "[Bit-4]" wording, because someone comparing reports should still recognise them.

I consider folding both conditions into one combined verdict instead, failing if either fails. That would stop the masking, but the single description would still have to speak for two fields, and a missing mask would need yet another combined text. Separate sub-results match how this method already reports the power transfer phase and the caching flow, so that is the form I choose.

For a mask that could not be read I use NA rather than FAIL. The method already uses NA when the expected phase is absent, with a text asking for a rerun, and an undecoded element is closer to an incomplete capture than to proof that the device sent a wrong value. The description says plainly which mask could not be read. How NA rolls up into the parent through AddTest still has to be checked, but an explicit entry is better than none.

With the two verdicts apart, there is one relation that neither expresses: a slot that is returned should also be one that is populated. I add a fifth sub-result for it, computed as the returned mask and the complement of the populated mask. Anything left over is a slot the response returns without marking it as populated, and its number goes into the description so nobody has to work out bits by hand.

This comparison does not make the test stricter overall. If a leftover bit is bit 0, the populated mask check already fails; if it is any other bit, the returned mask is not exactly 1 and already fails. What it adds is diagnosis. A returned mask of 3 with a populated mask of 3 is a consistent response that returns too much, while 3 with 1 is a response that contradicts itself, and those point an engineer to different faults.

Running the earlier example through the new lines gives three entries. The returned mask sub-result is FAIL, the populated mask sub-result is PASS, and the comparison computes 3 & ~1, which is 2, and so FAIL with slot 1 named. With 3 and 3 the leftover is 0, so the comparison passes and lists slots 0, 1, while the returned mask still fails. With no returned mask and a populated mask of 1, the entries are NA and PASS, with no comparison at all.

The comparison needs both values, so it runs only when both elements are decoded; otherwise the NA entry already explains the gap. A returned mask of 0 also gets no comparison verdict. There is no slot to compare, and a PASS over an empty set would look like good news, whereas the returned mask sub-result already fails that value. In both cases the sub-result keeps reading Done and the existing guard leaves it out, so that guard still has a job.

ParamValue is used here with == 1 and & 0x01, so it is an integer of some kind, and I cast it to long before handing it to the comparison. That keeps the complement safe whatever its exact width or sign, since the bits of the populated mask are only removed from bits that the returned mask has. The slot list walks every bit of the long, so a wider value would still be named rather than silently cut off.

Timing and attachment apply to all three mask results now, so I put them in one loop over the results in the order returned, populated, comparison. Each uses the same first start time and last stop time from QiMsgs as today. An empty QiMsgs still makes First throw, and I leave that as it is. The comments at the top of the file, on the method and beside the checks need rewording too, because one of them explicitly says the second check writes to the same object.

A test should pin pairs of masks against the resulting entries. The pair 1 and 1 gives three PASS entries; 3 and 1 must keep the returned mask at FAIL whatever the populated mask says, and must name slot 1. The pair 1 and 2 should fail both the populated mask and the comparison, naming slot 0. A missing element on either side should yield NA for that mask, the normal verdict for the other, and no comparison entry. Anyone who reads the report by position should also know that there can now be up to three mask entries where there was at most one.

@@ -5,7 +5,8 @@
  * Start_Service and Stop_Service with caching on and stores one QIvalidationhelper; no slot mask
  * is changed before capture. ValidateTest passes the first helper to ValidateSubTest, which checks
  * the expected phase, walks the authentication message list in ObjComm.m_StrmSrv and attaches
- * sub-results to the test's result object. GetDiegestMessageFromList searches a phase for a digest
+ * sub-results to the test's result object, one for each slot mask and one that compares the two.
+ * GetDiegestMessageFromList searches a phase for a digest
  * message that has a slot element, and AddStatusMsgs builds the waiting prompt.
  */
 using AppFrameWork;
@@ -137,7 +138,9 @@
         }
         /// <summary>
         /// Checks the expected phase, then the cached flow and the two masks of the DIGESTS
-        /// response, and attaches each sub-result to testobj.
+        /// response, and attaches the sub-results to testobj. Each mask has its own sub-result,
+        /// which is NA when the mask could not be read, and a further one tells whether every
+        /// returned slot is also marked as populated.
         /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper qIvalidationhelper)
         {
@@ -146,6 +149,8 @@
             QITestResult testPwrTransPhase = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate Power transfer phase", 1);
             QITestResult testCaching = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate Flow with caching", 2);
             QITestResult testSlotReturnedMask = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate Slot Returned Mask", 3);
+            QITestResult testSlotPopulatedMask = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate Slot Populated Mask", 4);
+            QITestResult testReturnedSlotsPopulated = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Validate returned slots are populated", 5);
 
             try
             {
@@ -176,8 +181,8 @@
                             //Validate Slot Returned Mask
                             var SlotReturnedMask = ObjComm.objhelper.GetQIdecodedElement(get_DigestMsg.msgElements, MsgDecodedEnum.AUTHENTICATION_SLOT_RETURN_MASK);
                             var SlotPopulatedMask = ObjComm.objhelper.GetQIdecodedElement(get_DigestMsg.msgElements, MsgDecodedEnum.AUTHENTICATION_SLOT_POPULATED_MASK);
-                            // A missing returned mask gives no verdict from this check. Only a
-                            // value of exactly 1 passes, so a mask of 3 with two slots fails.
+                            // A missing returned mask is reported as NA. Only a value of exactly 1
+                            // passes, so a mask of 3 with two slots fails.
                             if (SlotReturnedMask != null)
                             {
                                 if (SlotReturnedMask.ParamValue == 1)
@@ -191,30 +196,47 @@
                                     testSlotReturnedMask.UpdateTestDesc("Slot Returned Mask in DIGESTS message is not updated as 1", -1);
                                 }
                             }
-                            // This check writes to the same testSlotReturnedMask and runs second.
-                            // It tests only bit 0 through ParamValue & 0x01, so 0x11 passes and
-                            // 0x10 fails.
+                            else
+                            {
+                                testSlotReturnedMask.UpdateTestResult(TestResult.NA);
+                                testSlotReturnedMask.UpdateTestDesc("Slot Returned Mask could not be read from DIGESTS message", -1);
+                            }
+                            // The populated mask has its own sub-result, so its verdict never
+                            // replaces the one on the returned mask. It tests only bit 0 through
+                            // ParamValue & 0x01, so 0x11 passes and 0x10 fails.
                             if (SlotPopulatedMask != null)
                             {
                                 if ((SlotPopulatedMask.ParamValue & 0x01) == 1)
                                 {
-                                    testSlotReturnedMask.UpdateTestResult(TestResult.PASS);
-                                    testSlotReturnedMask.UpdateTestDesc("Slot Populated Mask[Bit-4] in DIGESTS message is updated as 1", -1);
+                                    testSlotPopulatedMask.UpdateTestResult(TestResult.PASS);
+                                    testSlotPopulatedMask.UpdateTestDesc("Slot Populated Mask[Bit-4] in DIGESTS message is updated as 1", -1);
                                 }
                                 else
                                 {
-                                    testSlotReturnedMask.UpdateTestResult(TestResult.FAIL);
-                                    testSlotReturnedMask.UpdateTestDesc("Slot Populated Mask[Bit-4] in DIGESTS message is not updated as 1", -1);
+                                    testSlotPopulatedMask.UpdateTestResult(TestResult.FAIL);
+                                    testSlotPopulatedMask.UpdateTestDesc("Slot Populated Mask[Bit-4] in DIGESTS message is not updated as 1", -1);
                                 }
                             }
-                            // The sub-result is timed from the first message start to the last
-                            // message stop of the DIGESTS exchange. An empty QiMsgs makes First
-                            // throw, which the catch logs.
-                            ModuleHelperTPR.Map_TestResult_Timing(testSlotReturnedMask, get_DigestMsg.QiMsgs.First().dStartTime, get_DigestMsg.QiMsgs.Last().dStopTime);
-                            // The sub-result is attached only once its TestResult no longer reads
-                            // Done.
-                            if (testSlotReturnedMask.TestResult != TestResult.Done)
-                                testobj.AddTest(testSlotReturnedMask, true);
+                            else
+                            {
+                                testSlotPopulatedMask.UpdateTestResult(TestResult.NA);
+                                testSlotPopulatedMask.UpdateTestDesc("Slot Populated Mask could not be read from DIGESTS message", -1);
+                            }
+                            // The masks can be compared only when both were read.
+                            if (SlotReturnedMask != null && SlotPopulatedMask != null)
+                                ValidateReturnedSlotsPopulated(testReturnedSlotsPopulated, (long)SlotReturnedMask.ParamValue, (long)SlotPopulatedMask.ParamValue);
+
+                            foreach (QITestResult maskResult in new[] { testSlotReturnedMask, testSlotPopulatedMask, testReturnedSlotsPopulated })
+                            {
+                                // Each sub-result is timed from the first message start to the last
+                                // message stop of the DIGESTS exchange. An empty QiMsgs makes First
+                                // throw, which the catch logs.
+                                ModuleHelperTPR.Map_TestResult_Timing(maskResult, get_DigestMsg.QiMsgs.First().dStartTime, get_DigestMsg.QiMsgs.Last().dStopTime);
+                                // A sub-result is attached only once its TestResult no longer reads
+                                // Done, which leaves out a comparison that could not be made.
+                                if (maskResult.TestResult != TestResult.Done)
+                                    testobj.AddTest(maskResult, true);
+                            }
                         }
                     }
                     // UpdateSlotMaskFromDigest runs whenever the phase was found, even without a
@@ -234,6 +256,29 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, "TD_9_3_2_TEST_PTX_APX_DIG_SRM_001-> ValidateTest()" + e);
             }
             return blRes;
+        }
+        /// <summary>
+        /// Checks that every slot set in the returned mask is also set in the populated mask, and
+        /// names the slots concerned in the description.
+        /// </summary>
+        private void ValidateReturnedSlotsPopulated(QITestResult testResult, long returnedMask, long populatedMask)
+        {
+            // An empty returned mask names no slot to compare, and its own sub-result already
+            // fails, so no verdict is given here.
+            if (returnedMask == 0)
+                return;
+
+            long unpopulatedSlots = returnedMask & ~populatedMask;
+            if (unpopulatedSlots == 0)
+            {
+                testResult.UpdateTestResult(TestResult.PASS);
+                testResult.UpdateTestDesc("Slot(s) " + GetSlotNumbers(returnedMask) + " in Slot Returned Mask are marked in Slot Populated Mask", -1);
+            }
+            else
+            {
+                testResult.UpdateTestResult(TestResult.FAIL);
+                testResult.UpdateTestDesc("Slot(s) " + GetSlotNumbers(unpopulatedSlots) + " in Slot Returned Mask are not marked in Slot Populated Mask", -1);
+            }
         }
         /// <summary>
         /// Scans qIPhase.qIMsgs in order and returns the first message that has a decoded
@@ -298,5 +343,19 @@
             StatusMessage StatusMessage = new StatusMessage(statusMessageElements, 3);
             return StatusMessage;
         }
+        /// <summary>
+        /// Lists the numbers of the bits set in slotMask, lowest first, so a mask of 3 gives
+        /// "0, 1".
+        /// </summary>
+        private string GetSlotNumbers(long slotMask)
+        {
+            List<string> slotNumbers = new List<string>();
+            for (int slot = 0; slot < sizeof(long) * 8; slot++)
+            {
+                if ((slotMask & (1L << slot)) != 0)
+                    slotNumbers.Add(slot.ToString());
+            }
+            return string.Join(", ", slotNumbers);
+        }
     }
 }
